The store only sells one crystal draw at a time. A player who wants many items has to go through the confirm window, the sound, the particle and a save once per draw. A multi draw is wanted: one confirmation buys ten draws at the usual price per draw. If the player cannot pay for all ten, nothing is spent and nothing is drawn. The rate panel should also show the chance of getting each entry at least once in such a draw, so players can judge the bundle before they pay.

Today a crystal draw runs in a fixed order. GachaByCrystal opens a confirm window with table string 134. ConfirmGachaByCrystal checks that the player holds at least 8 crystals. If so, it plays the "money" sound, deducts 8, calls GachaResult and refreshes the crystal label. If not, it posts string 137 in yellow. GachaResult picks one index with CommonFunction.RandEffectIndexParmC over GachaList and creates the item from ParmA and ParmB. It sets the ability level from ParmD, adds the item, shows the get-item hint, loads particle 1019 and saves. Everything is hard-wired to exactly one draw, and the price 8 appears twice as a bare literal.

The gap is that a bulk purchase has no path at all. Ten draws mean ten confirmations and ten saves, with ten particle effects layered on top of each other. The rate panel reports only the per-draw share of ParmC weight, so a player cannot see what a bundle of draws is likely to yield.

I want the cost in one place first. A private const GachaCost of 8 replaces the literal in the affordability check and the deduction. A second const, MultiGachaCount of 10, sets the bundle size. Both sit next to the other private state. Being const, they change nothing stored. The price per draw stays 8, so a single draw costs exactly what it does now.

The crystal logic moves into a private GachaByCrystalTimes(int times). It computes cost as GachaCost times times, checks that the player holds at least that much, and then plays the sound, deducts, draws and refreshes the label. Otherwise it posts the same 137 notice. ConfirmGachaByCrystal becomes a call with 1. A new public GachaByCrystalMulti opens the confirm window, and ConfirmGachaByCrystalMulti calls GachaByCrystalTimes with MultiGachaCount.

The check covers the whole price, not each draw. I do not want a multi draw that runs until the crystals run out and then stops partway. That would charge an unpredictable amount, and the notice would come after some items were already granted. All or nothing matches how the single draw behaves and is easy to explain.

For the label refresh I call UpdateCrystal instead of repeating the assignment. It sets _crystal.text to GameMain.saveData.Crystal.ToString("N0"), which is the exact line ConfirmGachaByCrystal used inline, so the shown value does not change. MarketItem already calls UpdateCrystal on the store instance, so the method is the established way to refresh that label.

The confirm text needs to tell a multi draw apart from a single one. I have no table string for a bundle, and I do not want to rest the feature on a row that may not exist. So the multi confirm shows string 134 followed by " x10", built from MultiGachaCount. The single draw still shows 134 alone, unchanged. If a dedicated table row is added later, this one spot changes.

GachaResult becomes a thin wrapper that calls a new GachaResults(int times). The loop there performs the random pick, CreateItem, the ability level assignment, AddItem and ShowGetItemHint once per draw. Particle 1019 and GameMain.Inst.Save run once after the loop. I keep the parameterless GachaResult because ConfirmGachaByVideo passes it as the reward callback to ADManager.Inst.ShowRewardAD, and that method group has to keep matching the callback type. The video path stays at one draw and does not touch crystals.

I considered an overload GachaResult(int) instead of a new name. With both overloads, the method group conversion to a parameterless delegate would still resolve, but the callback line would become harder to read at a glance. A distinct name removes that doubt.

Each draw in the loop calls RandEffectIndexParmC on the unchanged GachaList, so draws are independent and with replacement. This differs on purpose from CheckMarketSaves, which removes each pick from choose so the five market offers never repeat. A gacha draw must keep every entry available on every pull, and the rate panel numbers rely on that independence. I keep ShowGetItemHint per item so every result is announced. Whether UI_Common queues repeated hints or replaces them still has to be checked. If it only keeps the last one, a summary hint would be the follow-up.

For the rate panel I keep the existing per-draw rate, (1f / tatalWeight) * ParmC, and add a second figure: 1 - (1 - rate)^MultiGachaCount, via Mathf.Pow. Both are formatted with "0.000" and separated by " / ". I keep it on the same line so the Item and Rate labels stay row-aligned. A third label would need new prefab objects, and _ratePanel only has those two children to fill. The Rate label gets wider, so its widget width in the prefab is worth a look.

Take the weights 50, 30 and 20, as the existing comment in ProvideRate does. Today the lines read 50.000%, 30.000% and 20.000%. After the change the first line reads "50.000% / 99.902%", because 1 - 0.5^10 is 0.9990234. The second reads "30.000% / 97.175%", from 1 - 0.7^10 = 0.9717525. The third reads "20.000% / 89.263%", from 1 - 0.8^10 = 0.8926258. The ordering by descending ParmC and the item name column are untouched. I update that comment to show the new form.

For purchases, suppose the player holds 75 crystals. A single draw still succeeds, leaving 67 and granting one item. A multi draw needs 80, so it posts string 137 and leaves the crystals at 75 with no item. With 80 crystals the multi draw leaves 0, grants ten items, plays the sound once, loads one particle and saves once. The file header describes both the gacha paths and ProvideRate, so I rewrite those sentences to mention the multi draw, GachaResults and the new rate figure.

A test should pin down several things. A multi draw below 80 crystals changes neither the balance nor the item count. At exactly 80 the balance becomes 0 and exactly ten items are added. A single draw still costs 8 and adds one item. The video reward still adds exactly one item. The rate strings for weights 50, 30 and 20 match the values above. A button in the store prefab still has to be wired to GachaByCrystalMulti. Until then the multi path is reachable only from code, and the existing single and video buttons behave as before.

@@ -1,10 +1,12 @@
 /*
- * Runs the store: a rotating market of five random offers, crystal or video gacha draws, and an
+ * Runs the store: a rotating market of five random offers, single or multi crystal gacha draws,
+ * video gacha draws, and an
  * IAP item panel. CheckMarketSaves rebuilds the saved offers once more than 10 minutes have passed
  * since marketTicks. UpdateTimes, driven once a second from Update, counts down to the same
- * 600-second mark and re-runs Show when it passes. Both gacha paths end in GachaResult, which
- * draws from the effect group loaded in Wake, adds the item and saves. ProvideRate lists each
- * entry's share of the total ParmC weight.
+ * 600-second mark and re-runs Show when it passes. Every gacha path ends in GachaResults, which
+ * draws from the effect group loaded in Wake once per draw, adds the items and saves once.
+ * ProvideRate lists each entry's share of the total ParmC weight and its chance of appearing at
+ * least once in a multi draw.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,16 @@
 	/// ParmC serves as the rate weight, and ParmD gives the ability level and color.
 	/// </summary>
 	private List<EffectData> GachaList = new List<EffectData>();
+
+	/// <summary>
+	/// Crystals spent on each crystal draw, single or multi.
+	/// </summary>
+	private const int GachaCost = 8;
+
+	/// <summary>
+	/// Number of draws made by one multi draw; the whole bundle costs GachaCost per draw.
+	/// </summary>
+	private const int MultiGachaCount = 10;
 
 	public UIGrid _marketGrid;
 	public GameObject _mCopy;
@@ -155,13 +167,28 @@
 		UI_Common.Inst.ShowConfirmWindow(DataTableManager.GetTableString(134),ConfirmGachaByCrystal);
 	}
 	private void ConfirmGachaByCrystal(){
-		// A crystal draw costs 8; with fewer crystals the player only gets a notice and nothing is
-		// deducted.
-		if(GameMain.saveData.Crystal >= 8){
+		GachaByCrystalTimes(1);
+	}
+
+	/// <summary>
+	/// Asks to draw MultiGachaCount times at once for GachaCost crystals per draw.
+	/// </summary>
+	public void GachaByCrystalMulti(){
+		UI_Common.Inst.ShowConfirmWindow(DataTableManager.GetTableString(134) + " x" + MultiGachaCount,ConfirmGachaByCrystalMulti);
+	}
+	private void ConfirmGachaByCrystalMulti(){
+		GachaByCrystalTimes(MultiGachaCount);
+	}
+
+	private void GachaByCrystalTimes(int times){
+		// Each draw costs GachaCost; with fewer crystals than the whole price the player only gets
+		// a notice, nothing is deducted and no draw happens.
+		var cost = GachaCost * times;
+		if(GameMain.saveData.Crystal >= cost){
 			SoundManager.Inst.PlaySound("money");
-			GameMain.saveData.Crystal -= 8;
-			GachaResult();
-			_crystal.text = GameMain.saveData.Crystal.ToString("N0");
+			GameMain.saveData.Crystal -= cost;
+			GachaResults(times);
+			UpdateCrystal();
 		}else{
 			SideHintManager.Inst.AddPost("[FFFF00]" + DataTableManager.GetTableString(137));
 		}
@@ -187,13 +214,20 @@
 	
 	
 	private void GachaResult(){
-		var n = CommonFunction.RandEffectIndexParmC(GachaList);
-		var item = ItemManager.CreateItem(GachaList[n].ParmA,GachaList[n].ParmB);
-		// ParmD is truncated to int for the item's ability level.
-		item.Ability.Lv = (int)GachaList[n].ParmD;
-
-		ItemManager.AddItem(item);
-		UI_Common.Inst.ShowGetItemHint(item,string.Empty);
+		GachaResults(1);
+	}
+
+	private void GachaResults(int times){
+		// Every draw picks from the full GachaList, so entries can repeat within a multi draw.
+		for(int i=0;i<times;i++){
+			var n = CommonFunction.RandEffectIndexParmC(GachaList);
+			var item = ItemManager.CreateItem(GachaList[n].ParmA,GachaList[n].ParmB);
+			// ParmD is truncated to int for the item's ability level.
+			item.Ability.Lv = (int)GachaList[n].ParmD;
+
+			ItemManager.AddItem(item);
+			UI_Common.Inst.ShowGetItemHint(item,string.Empty);
+		}
 		ParticleManager.Inst.LoadParticle(1019,Vector3.zero);
 		GameMain.Inst.Save();
 	}
@@ -211,9 +245,11 @@
 			tatalWeight += e.ParmC;
 		}
 		for (int i=0;i<orderData.Count;i++) {
-			// Weights 50, 30 and 20 give a total of 100, so the first line reads 50.000%.
+			// Weights 50, 30 and 20 give a total of 100, so the first line reads
+			// 50.000% / 99.902%: the per-draw rate, then the chance of at least one in a multi draw.
 			var rate = (1f / tatalWeight) * orderData[i].ParmC;
-			ratestr += (rate * 100).ToString("0.000") + "%\n";
+			var multiRate = 1f - Mathf.Pow(1f - rate, MultiGachaCount);
+			ratestr += (rate * 100).ToString("0.000") + "% / " + (multiRate * 100).ToString("0.000") + "%\n";
 		}
 		_ratePanel.Find("Scroll View/Item").GetComponent<UILabel>().text = itemName;
 		_ratePanel.Find("Scroll View/Rate").GetComponent<UILabel>().text = ratestr;
